The pulse that marks a rising count on an inventory slot is unreliable. If the count goes up while the slot's panel is hidden, the rise is dropped and the player never sees it when the panel opens again. Two rises in quick succession start two animations that fight over the image size, and an animation cut short can leave the image enlarged. A rise made while hidden should pulse once when the slot next shows, unless the count has fallen back by then. A new pulse should replace a running one, and the image should always return to its original size. Slots that have never been on screen should not pulse on their first appearance.

Today the pulse decision is made once, inside UpdateCount, at the moment the count changes. It compares m_count with prevCount, and if the count went up it checks m_panel.IsVisible and calls EffectRaised only when the panel is showing. When the panel is hidden the comparison result is thrown away. Nothing remembers that a rise happened, so when the panel becomes visible later the slot silently shows the new number with no feedback. For an inventory that fills up while the player is on another screen, that is exactly when feedback is wanted.

EffectRaised starts a LeanTween.value from 1 to 1.5 over one second with the punch ease, attached to m_panel.gameObject, and UpdateSize writes m_size scaled by the tweened value into m_spriteImage.Size. Nothing cancels a tween that is already running. If the count goes from 1 to 2 and then from 2 to 3 within the same second, two tweens each write the size every frame and the last writer wins. The image jitters between two phases of the punch instead of giving one clean pulse. And because the tween lives on the panel object, a tween that is stopped from outside or left unfinished can leave the image at whatever scale it last reached.

I want one purpose served throughout: a rise in count gets exactly one clear pulse, at a time the player can see it. That breaks into three pieces of state and behaviour. The first is deferral, remembering a change made while hidden and settling it on the first frame the panel is visible. The second is restart, so a new pulse cancels the running one and starts from the original size. The third is cleanup, so disabling or reassigning the slot snaps the image back to m_size.

For deferral I considered subscribing to a visibility-changed event on the panel. Polling in Update is simpler and depends only on m_panel.IsVisible, which the class already reads. Update also runs only while the component is active, so a slot hidden by deactivating its object settles its pending change the first frame it is active again. The cost is one boolean check per frame per slot, which is negligible. Update returns early in effect when m_panel is still null, which happens before Init has run.

The baseline for a deferred pulse matters. If I only set a flag on a hidden rise, then a hidden sequence like 2 to 5 to 2 would still pulse on show even though the player sees the same 2 they saw before. So the first change while hidden records the count the player last saw in m_pendingFromCount. Later hidden changes leave that baseline alone. On show I compare m_count against it. With a previously shown slot at 2, a hidden change to 5 leaves nothing to show today; with the new state, m_pendingFromCount becomes 2, and on the first visible frame 5 is greater than 2, so EffectRaised runs. For 2 to 5 to 2 while hidden, the baseline stays 2, 2 is not greater than 2, and no pulse plays. A hidden drop from 5 to 2 records 5 and never pulses, which matches the existing rule that only increases pulse.

There is a same-frame race. The panel can become visible and receive a count change before Update has run for that frame. In that case the visible branch of UpdateCount would pulse against prevCount, and then Update would pulse again against the stored baseline. To avoid a double pulse, the visible branch takes its baseline from m_pendingFromCount when a change is pending, otherwise from prevCount, and always clears the pending flag. Either way one comparison decides one pulse.

The trickier case is initial population. The panel builder sets inventoryType, then count from the inventory, then unlocked. A sub-inventory built while hidden would, under naive deferral, record a baseline of 0 for every slot with items. Every such slot would then pulse the first time the panel opens. That is noise, not feedback, because the player never saw those slots at 0. So I add m_hasBeenShown, set by Update the first frame the panel is visible. Hidden changes are only deferred after the slot has been on screen. A visible slot filled for the first time still pulses from 0 exactly as it does today, since that path does not depend on the new flag.

Reassigning inventoryType marks the slot as representing something new, so the setter cancels any pulse in progress and clears both m_hasBeenShown and m_hasPendingChange. It does this after Init, so m_spriteImage is guaranteed to exist when CancelPulse touches it. A visible slot gets m_hasBeenShown back on the next frame through Update. A count set in the same frame as the type still pulses through the visible branch, as today.

For restart, EffectRaised first calls CancelPulse, which cancels tweens on the image's game object and resets the size to m_size. It then starts the tween on m_spriteImage.gameObject rather than the panel. Attaching it to the image means the cancel only stops our own pulse and not some other tween the panel might carry. The tween also gets setOnComplete(ResetSize), so the final frame lands exactly on m_size regardless of rounding in the ease. The peak and duration move into PulseScale and PulseDuration constants with their current values of 1.5 and 1, so the feel of the pulse does not change. The existing comment on UpdateSize stays true, because every step still scales from m_size.

OnDisable calls CancelPulse when m_spriteImage exists, so a slot disabled mid-pulse does not reappear enlarged. It deliberately leaves m_hasPendingChange alone, because a change held while the object was inactive is exactly the case that should settle on reactivation. The null check there is not a general guard. Init may simply not have run yet, and there is nothing to restore in that case.

Nothing a caller uses changes shape. The public inventoryType, count, unlocked and clickHandler all keep their signatures. Setting count to its current value still does nothing, visibility of the lock, buy sprite and label is untouched, and the label text logic is unchanged. The only observable differences are the new pulse timing, the cancel-and-restart behaviour, and the tween now living on the image object instead of the panel. If anything elsewhere cancels tweens on the panel expecting to stop this pulse, it would no longer do so; that probably does not exist, but it is worth checking.

The header comment currently says a rise on a visible panel pulses the image. It needs to describe the deferred case too, and the comment above the pulse block in UpdateCount needs to explain the baseline. I keep the existing 2-to-5 example there since it is still accurate.

Tests should pin down several behaviours. A shown slot that rises while hidden pulses once on show. A hidden rise-and-fall to the same value does not pulse. A slot never shown does not pulse when first displayed with a non-zero count. Two rises in quick succession leave exactly one tween on the image object. After completion, cancellation, disable or a type change, the image size equals the size captured in Init.

@@ -2,7 +2,8 @@
  * Displays one inventory slot on a dfPanel: an item image, a count label, a buy sprite and a lock
  * sprite. Setting inventoryType looks up the child controls once and picks the image. After that,
  * count and unlocked decide which overlays show, and a rise in count on a visible panel pulses the
- * image.
+ * image. A change made while the panel is hidden, once it has been on screen, is held and pulses
+ * the first frame the panel shows again if the count ended up higher than the player last saw.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	const string LabelCount = "LabelCount";
 	const string SpriteBuy = "SpriteBuy";
 	
+	const float PulseScale = 1.5f;
+	const float PulseDuration = 1f;
+	
 	public delegate void InventoryItemClickHandler(InventoryType type);
 	public event InventoryItemClickHandler clickHandler;
 	
@@ -27,6 +31,10 @@
 	dfSprite m_spriteBuy;
 	Vector2 m_size;
 	
+	bool m_hasBeenShown;
+	bool m_hasPendingChange;
+	int m_pendingFromCount;
+	
 	
 	// Handlers
 	
@@ -41,6 +49,38 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (m_panel == null || !m_panel.IsVisible)
+		{
+			return;
+		}
+		
+		m_hasBeenShown = true;
+		
+		// A change held back while the panel was hidden is settled on the first visible frame,
+		// against the count the player last saw.
+		if (m_hasPendingChange)
+		{
+			m_hasPendingChange = false;
+			
+			if (m_count > m_pendingFromCount)
+			{
+				EffectRaised();
+			}
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A pulse cut short by disabling would otherwise leave the image at an enlarged size.
+		// Any pending change is kept so it can still be settled when the slot comes back.
+		if (m_spriteImage != null)
+		{
+			CancelPulse();
+		}
+	}
+	
 	// Properties
 	
 	public InventoryType inventoryType
@@ -49,6 +89,12 @@
 		{
 			m_inventoryType = value;
 			Init();
+			
+			// A slot given a type starts fresh: no pulse carries over from what it showed before.
+			CancelPulse();
+			m_hasBeenShown = false;
+			m_hasPendingChange = false;
+			
 			m_panel.Find<dfSprite>(SpriteImage).SpriteName = ShopEvents.GetSpriteName(value, true);
 		}
 		
@@ -142,18 +188,44 @@
 		}	
 		
 		// Only an increase pulses: going from 2 to 5 tweens, but going from 5 to 2 does not.
-		if (m_count > prevCount)
-		{
-			if (m_panel.IsVisible)
+		// While the panel is hidden, the first change records the count the player last saw, and
+		// the comparison waits until the panel shows, so 2 to 5 to 2 while hidden does not pulse.
+		// A slot that has never been on screen holds nothing back.
+		if (m_panel.IsVisible)
+		{
+			int fromCount = m_hasPendingChange ? m_pendingFromCount : prevCount;
+			m_hasPendingChange = false;
+			
+			if (m_count > fromCount)
 			{
 				EffectRaised();
 			}
 		}
+		else if (m_hasBeenShown && !m_hasPendingChange)
+		{
+			m_hasPendingChange = true;
+			m_pendingFromCount = prevCount;
+		}
 	}
 	
 	void EffectRaised()
 	{
-		LeanTween.value(m_panel.gameObject,UpdateSize, 1, 1.5f, 1f).setEase(LeanTweenType.punch);
+		// A new pulse restarts from the original size instead of fighting a running one.
+		CancelPulse();
+		
+		LeanTween.value(m_spriteImage.gameObject,UpdateSize, 1, PulseScale, PulseDuration).setEase(LeanTweenType.punch).setOnComplete(ResetSize);
+	}
+	
+	void CancelPulse()
+	{
+		LeanTween.cancel(m_spriteImage.gameObject);
+		
+		ResetSize();
+	}
+	
+	void ResetSize()
+	{
+		m_spriteImage.Size = m_size;
 	}
 	
 	/// <summary>
